A settings file that lacks an entry falls back to the built-in default, but an entry holding a nonsensical number is taken as it stands. Zero worker threads, a zero font size, a zero or negative canvas scale, or a negative cache time, retry count or disk reserve all reach the program unchecked and come back at every start. Treat such numbers in the general settings like missing entries, both on loading and on saving, and leave a warning in the log naming the setting. Usable values, including a deliberate zero for cache time, retries or disk reserves, must stay untouched.

The settings object protects itself against one kind of incomplete file only. Every numeric property has an initialiser, so an entry that is absent leaves the default in place. An entry that is present overwrites the initialiser, whatever it says. LoadFromFile then tests the result for null and returns it, and no line in between looks at the numbers themselves.

That matters because some of these numbers have no workable meaning below a certain point. A count of detection worker threads of 0 leaves nobody to do the work, a font size of 0 cannot be drawn, and a canvas scale of 0 reduces the image to nothing. How each consumer reacts would have to be checked where the value is used, but none of them can do anything sensible with it, so the place that hands out the settings is the right one to stop them.

A bad number does not need a hand-edited file either. The global settings form assigns FontSize from Convert.ToSingle applied to an edit value, and that conversion turns a null object into 0. An emptied font box could therefore end up as a stored 0, unless the form prevents it elsewhere. Save currently writes the current instance as it is, and the program calls Load when it starts, so the 0 would return each time until somebody corrects it.

The rule I want is that an unusable entry counts as a missing one. The existing design already says what a missing entry means, namely the default on the property, so no second policy is needed. To keep the two from drifting apart I name each of the seven defaults once as a private constant and use it in both the initialiser and the check. The values stay what they are: 9, 1, 60, 3, 4, 20 and 5.

The obvious alternative is to put the check into the setters. I decide against it because seven auto-properties would need backing fields, and an assignment would quietly store something other than what was assigned, which is awkward for a form that writes a value and reads it back. A check at the two points where the object meets the file is easier to reason about, and plain assignments keep behaving as they do now.

Another option is to move a bad number to the nearest allowed one. For the whole numbers that is possible, but it gives 1 worker thread instead of 4, a slow machine with no obvious cause. For the two floating-point settings there is no nearest allowed value at all, since anything above zero passes. Going back to the default works the same way for all seven and is easy to explain in a log line.

The limits have to be modest. For FontSize and CanvasRenderImageScale I require a finite number greater than zero. The comparison with zero is false for NaN, so NaN is rejected without a test of its own, while positive infinity passes the comparison and needs the explicit check. For WorkerThreadCount the smallest accepted value is 1.

For the cache time, the retry count and the two disk reserves, zero has to survive. Zero retries plausibly means one attempt and no more, zero seconds means no caching, and a reserve of zero gigabytes means that no space is held back. Only negative values are replaced there. I set no upper limits, because how many threads or gigabytes are too many depends on the machine, and any ceiling I chose could overrule a setting that works today.

Take a file in which FontSize is 0, WorkerThreadCount is 0 and RetryTimes4CameraCapturingImage is 0. Today the loaded object carries exactly those three zeros. With the check, FontSize becomes 9 and WorkerThreadCount becomes 4, each with its own warning, and the retry count remains 0 with no warning. Each setting is judged alone, so one bad entry does not throw away the rest of a carefully configured machine.

On the saving side, suppose the current instance has CanvasRenderImageScale at -1 when Save is called. At present -1 goes into the file. Afterwards the current instance is put right first, so both the file and the running program have 1. This is a visible effect for callers: Save can now alter the shared object. I consider that better than writing a corrected copy, since the session and the file would then disagree until the next start.

Locking needs no new thought. LoadFromFile runs inside the lock taken by its callers, and in Save the check sits inside the same lock block as the write. The check assigns a property only when its value is unusable, so a good value that some other thread happens to set at that moment is not overwritten with an older reading. The properties themselves are still not synchronised, exactly as before.

Loading does not write the repaired values back. A read that changes the file on disk would be a surprise, and the person looking into the warning may want to see the original entry. The consequence is that the warning repeats on every load until something calls Save, which seems right to me. The branch for a missing file skips the check, because a freshly constructed object holds the very defaults the check would restore.

One case deserves a second look in review. If somebody uses a negative disk reserve as a way of switching the reserve off, the raw image setting goes back to 20 and the NG setting to 5, and images may then probably no longer be saved on a nearly full disk. Zero expresses the same wish and is kept, and the warning names the setting and the value it had, so the cause can be found. Nothing about the setting descriptions suggests that negative numbers carry a meaning, so I accept this.

Tests should cover both directions. For loading, a file written directly through the storage with each of the seven settings out of range should come back with the seven defaults, and the boundary values should be pinned: 1 worker thread stays 1, while 0 for cache time, retries and both reserves stays 0. A small positive scale such as 0.5 must also pass unchanged. For saving, a negative scale set on the instance should read 1 on that same instance after Save and again after a fresh Load. A file with one bad entry should keep all its other values.

@@ -4,7 +4,10 @@
  * built-in defaults when nothing is stored. Load discards the in-memory object and reads the file
  * again, and Save writes whatever instance is current. All three go through one lock, so a load
  * and a save never interleave. Every property carries a default, so a file lacking entries still
- * yields usable values.
+ * yields usable values. The numeric general settings are also checked after reading the file and
+ * before writing it: a number that cannot work, such as zero worker threads, is treated like a
+ * missing entry and gets its default back, with a warning in the log. Plain assignments are not
+ * checked.
  */
 using SysaLix.EVSCore.IOController;
 using SysaLix.EVSCore.Light;
@@ -28,6 +31,17 @@
     {
         public const string FileName = "AppSetting";
 
+        // Defaults of the numeric general settings. Each is used twice, as the initial value of the
+        // property and as the replacement for an unusable value, so that a bad entry and a missing
+        // entry always give the same result.
+        private const float DefaultFontSize = 9;
+        private const float DefaultCanvasRenderImageScale = 1;
+        private const int DefaultFinishedProjectDetectionCacheTime = 60;
+        private const int DefaultRetryTimes4CameraCapturingImage = 3;
+        private const int DefaultWorkerThreadCount = 4;
+        private const int DefaultMinDiskFreeSpace4RawImageInGB = 20;
+        private const int DefaultMinDiskFreeSpace4NgImageInGB = 5;
+
         private static readonly object Locker = new object();
 
         /// <summary>
@@ -76,13 +90,17 @@
             {
                 // Instance takes the same lock again, which a Monitor lock allows on the same
                 // thread. If nothing was loaded yet, the file is read first and then written back.
-                new JsonStorage(FileDirectory.GlobalConfigFolder).Save(FileName, Instance);
-            }
-        }
-
-        /// <summary>
-        /// Used both by the first access and by Load, so the missing-file fallback and its warning
-        /// apply to both.
+                var current = Instance;
+                // Corrects the shared object itself, not a copy, so the running program and the
+                // file hold the same values afterwards.
+                current.ReplaceUnusableValues();
+                new JsonStorage(FileDirectory.GlobalConfigFolder).Save(FileName, current);
+            }
+        }
+
+        /// <summary>
+        /// Used both by the first access and by Load, so the missing-file fallback, the check of the
+        /// loaded numbers and their warnings apply to both.
         /// </summary>
         private static AppSetting LoadFromFile()
         {
@@ -94,7 +112,79 @@
                 LoggerHelper.Warn($"AppSetting: {FileName} not found in {FileDirectory.GlobalConfigFolder}, defaults used");
                 setting = new AppSetting();
             }
+            else
+            {
+                // Corrected in memory only. The file keeps its entries until Save is called, so the
+                // warnings come back on every load until then.
+                setting.ReplaceUnusableValues();
+            }
             return setting;
+        }
+
+        /// <summary>
+        /// Puts the default back into every numeric general setting whose value cannot work. Each
+        /// setting is judged alone, so one bad entry does not cost the others, and a usable value is
+        /// not assigned again. The caller holds the lock.
+        /// </summary>
+        /// <remarks>
+        /// There are no upper limits, because those depend on the machine.
+        /// </remarks>
+        private void ReplaceUnusableValues()
+        {
+            if (!IsPositiveFinite(FontSize))
+            {
+                FontSize = WarnAndGetDefault(nameof(FontSize), FontSize, DefaultFontSize);
+            }
+
+            if (!IsPositiveFinite(CanvasRenderImageScale))
+            {
+                CanvasRenderImageScale = WarnAndGetDefault(nameof(CanvasRenderImageScale), CanvasRenderImageScale, DefaultCanvasRenderImageScale);
+            }
+
+            // Detection needs at least one thread to run on.
+            if (WorkerThreadCount < 1)
+            {
+                WorkerThreadCount = WarnAndGetDefault(nameof(WorkerThreadCount), WorkerThreadCount, DefaultWorkerThreadCount);
+            }
+
+            // For the remaining settings zero can be a deliberate choice (no caching, no retry, no
+            // reserved space), so only negative values are replaced.
+            if (FinishedProjectDetectionCacheTime < 0)
+            {
+                FinishedProjectDetectionCacheTime = WarnAndGetDefault(nameof(FinishedProjectDetectionCacheTime), FinishedProjectDetectionCacheTime, DefaultFinishedProjectDetectionCacheTime);
+            }
+
+            if (RetryTimes4CameraCapturingImage < 0)
+            {
+                RetryTimes4CameraCapturingImage = WarnAndGetDefault(nameof(RetryTimes4CameraCapturingImage), RetryTimes4CameraCapturingImage, DefaultRetryTimes4CameraCapturingImage);
+            }
+
+            if (MinDiskFreeSpace4RawImageInGB < 0)
+            {
+                MinDiskFreeSpace4RawImageInGB = WarnAndGetDefault(nameof(MinDiskFreeSpace4RawImageInGB), MinDiskFreeSpace4RawImageInGB, DefaultMinDiskFreeSpace4RawImageInGB);
+            }
+
+            if (MinDiskFreeSpace4NgImageInGB < 0)
+            {
+                MinDiskFreeSpace4NgImageInGB = WarnAndGetDefault(nameof(MinDiskFreeSpace4NgImageInGB), MinDiskFreeSpace4NgImageInGB, DefaultMinDiskFreeSpace4NgImageInGB);
+            }
+        }
+
+        /// <summary>
+        /// False for NaN as well, because NaN is not greater than zero.
+        /// </summary>
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Logs which setting is replaced and the value it had, then returns the default.
+        /// </summary>
+        private static T WarnAndGetDefault<T>(string name, T value, T defaultValue)
+        {
+            LoggerHelper.Warn($"AppSetting: {name} has the unusable value {value}, default {defaultValue} used");
+            return defaultValue;
         }
 
         /// <summary>
@@ -135,7 +225,10 @@
         /// <summary>
         /// 界面字号
         /// </summary>
-        public float FontSize { get; set; } = 9;
+        /// <remarks>
+        /// 须为大于 0 的有限值，否则加载或保存时恢复为默认值
+        /// </remarks>
+        public float FontSize { get; set; } = DefaultFontSize;
 
         public Color Color4OK { get; set; } = Color.Green;
 
@@ -160,22 +253,34 @@
         /// <summary>
         /// 画布显示图像的缩放比例
         /// </summary>
-        public float CanvasRenderImageScale { get; set; } = 1;
+        /// <remarks>
+        /// 须为大于 0 的有限值，否则加载或保存时恢复为默认值
+        /// </remarks>
+        public float CanvasRenderImageScale { get; set; } = DefaultCanvasRenderImageScale;
 
         /// <summary>
         /// 检测完成的结果缓存时间（秒）
         /// </summary>
-        public int FinishedProjectDetectionCacheTime { get; set; } = 60;
+        /// <remarks>
+        /// 可以为 0；负数在加载或保存时恢复为默认值
+        /// </remarks>
+        public int FinishedProjectDetectionCacheTime { get; set; } = DefaultFinishedProjectDetectionCacheTime;
 
         /// <summary>
         /// 相机取图失败的重试次数
         /// </summary>
-        public int RetryTimes4CameraCapturingImage { get; set; } = 3;
+        /// <remarks>
+        /// 可以为 0；负数在加载或保存时恢复为默认值
+        /// </remarks>
+        public int RetryTimes4CameraCapturingImage { get; set; } = DefaultRetryTimes4CameraCapturingImage;
 
         /// <summary>
         /// 检测工作线程数量
         /// </summary>
-        public int WorkerThreadCount { get; set; } = 4;
+        /// <remarks>
+        /// 至少为 1，否则加载或保存时恢复为默认值
+        /// </remarks>
+        public int WorkerThreadCount { get; set; } = DefaultWorkerThreadCount;
 
         /// <summary>
         /// 运行模式（true）或调试模式
@@ -205,12 +310,18 @@
         /// <summary>
         /// 保存原图所需的最小磁盘剩余空间（GB）
         /// </summary>
-        public int MinDiskFreeSpace4RawImageInGB { get; set; } = 20;
+        /// <remarks>
+        /// 可以为 0；负数在加载或保存时恢复为默认值
+        /// </remarks>
+        public int MinDiskFreeSpace4RawImageInGB { get; set; } = DefaultMinDiskFreeSpace4RawImageInGB;
 
         /// <summary>
         /// 保存NG图所需的最小磁盘剩余空间（GB）
         /// </summary>
-        public int MinDiskFreeSpace4NgImageInGB { get; set; } = 5;
+        /// <remarks>
+        /// 可以为 0；负数在加载或保存时恢复为默认值
+        /// </remarks>
+        public int MinDiskFreeSpace4NgImageInGB { get; set; } = DefaultMinDiskFreeSpace4NgImageInGB;
 
         /// <summary>
         /// 快捷键设置
